Bots are locked to the first entry of the weapons array and always arm it exactly five seconds after they appear. The slot and the delay are both fixed in code, so a bot prefab cannot carry a different gun or come online faster or slower without editing the script. Designers want to choose, per prefab in the inspector, which weapon slot a bot uses and how long it waits before arming. The defaults must keep today's behaviour, and remote copies must show and fire the same weapon as the bot's owner.

At present the bot path hardcodes weapons[0] in three places. In Shoot, the bot branch checks weapons[0]'s shootingSpeed and weapons[0].GetActive(), then fires weapons[0]. In RPCShoot, remote bot copies replay the shot only if weapons[0] is active. The ActivateWeapon coroutine, which Awake starts for anything tagged "Bot", waits a literal 5f seconds and then calls weapons[0].SetActive(true). A prefab can list several weapons, but a bot can only ever use the first one, and the arming delay cannot be tuned.

I want two serialized fields on the component: one for the bot's weapon slot, defaulting to 0, and one for the arming delay, defaulting to 5f. With those defaults every current bot prefab behaves exactly as before. Because the slot comes from the inspector and is not checked by the editor, I resolve it through a small helper that returns the configured slot when IsWeaponIndex accepts it and 0 otherwise. Shoot, RPCShoot and ActivateWeapon all read the slot through that helper, so all three always agree on which weapon the bot holds.

The harder part is the network. OnPhotonSerializeView streams selectWeapon, and on the reading side it turns off weapons[lastSelectWeapon] and turns on weapons[selectWeapon]. A bot owner never changes selectWeapon today, so remote copies keep receiving 0 and keep weapons[0] on. If I only armed the configured slot locally, a remote copy would show weapons[0], and its RPCShoot would test the configured weapon's GetActive(), find it false and drop every shot. So when the bot arms, ActivateWeapon also sets selectWeapon to the resolved slot, after turning off the previously selected weapon if the two differ. The stream then carries the new index, and remote copies switch the same way they already do for players.

I considered another route: switch bots over to selectWeapon everywhere, as the player path does, and let the stream drive everything. Then the bot branch of Shoot would depend on a value that remote copies overwrite on every read, and before arming it would point at slot 0. Keeping a separate configured slot that only ActivateWeapon writes into selectWeapon is more explicit. It also leaves the player branches untouched.

For the default, botWeaponIndex is 0 and selectWeapon starts at 0. ActivateWeapon waits 5 seconds, sees that the index equals the current selection, deactivates nothing, keeps selectWeapon at 0 and activates weapons[0], which matches the current result. Shoot and RPCShoot resolve to weapons[0], as they do now. Now take a prefab with four weapons and botWeaponIndex 2. Today it would still fire weapons[0] after 5 seconds. With the change, after the configured delay the owner turns weapons[0] off, sets selectWeapon to 2 and turns weapons[2] on. The next serialize tells remote copies to switch from 0 to 2, and RPCShoot there fires weapons[2] because that weapon is now active. If botWeaponIndex is 7 on a four-entry array, IsWeaponIndex rejects it and the bot falls back to slot 0, the same as today.

Some edge cases. ActivateWeapon also runs on remote copies, since Awake starts it for every object tagged "Bot". If a remote copy's timer fires before the owner's, it briefly selects slot 2, and the next streamed 0 puts it back until the owner arms; the stream still decides in the end. A zero or negative delay makes WaitForSeconds finish on the next frame, which is acceptable. Setting selectWeapon on a bot to a nonzero slot probably also affects MovingController, which checks selectWeapon != 0. For a bot actually holding a gun, that seems to be the intended behaviour. The player paths through RPCUpdateWeapon are still guarded by the "Bot" tag check, so they cannot touch the bot's selection.

The header comment says bots use only weapons[0], and RPCShoot's comment says bots fire weapons[0]. Both become false, so I rewrite them to describe the configured slot and delay. AIController only calls Shoot(), so it needs no change, and no public name changes.

A test should cover three things. A bot with default settings ends up with selectWeapon 0 and weapons[0] active. A bot configured for slot 2 ends up with selectWeapon 2, weapons[2] active and weapons[0] inactive. An out-of-range slot falls back to 0. A stream round trip should also show that a remote copy activates the configured weapon.

@@ -3,7 +3,8 @@
  * selected weapon, or punches when slot 0 is selected; shots and the punch pose reach other
  * clients by RPC. A pickup fills the first unlocked backpack cell and sends a buffered RPC that
  * only the picking client acts on, switching its own weapon, while OnPhotonSerializeView streams
- * the selection to remote copies. Bots use only weapons[0].
+ * the selection to remote copies. Bots use only the weapon at botWeaponIndex (weapons[0] by
+ * default), armed botWeaponDelay seconds after Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public int selectWeapon = 0;       
     [SerializeField] GameObject hand;
+
+    /// <summary>
+    /// Slot in weapons that a bot arms and fires; an index outside weapons falls back to 0.
+    /// </summary>
+    [SerializeField] int botWeaponIndex = 0;
+    /// <summary>
+    /// Seconds a bot waits after Awake before its weapon is switched on.
+    /// </summary>
+    [SerializeField] float botWeaponDelay = 5f;
              
     Vector3 inputVectorShoot;
 
@@ -183,7 +193,7 @@
     {
 
         // The owner already fired locally in Shoot, so only remote copies replay the shot; bots
-        // fire weapons[0] and only while it is active.
+        // fire their configured weapon slot and only while it is active.
         if (!photonView.isMine)
         {
             if (gameObject.tag != "Bot")
@@ -191,10 +201,10 @@
 
                 weapons[selectWeapon].GetComponent<Automatic>().Shoot();
 
-            } else if(weapons[0].GetActive())
-            {
-
-                weapons[0].GetComponent<Automatic>().Shoot();                               
+            } else if(weapons[BotWeaponIndex()].GetActive())
+            {
+
+                weapons[BotWeaponIndex()].GetComponent<Automatic>().Shoot();
             }
 
         }
@@ -222,12 +232,13 @@
         else
         {
 
-            if (timerToShoot >= weapons[0].GetComponent<Automatic>().shootingSpeed && weapons[0].GetActive())
+            GameObject botWeapon = weapons[BotWeaponIndex()];
+            if (timerToShoot >= botWeapon.GetComponent<Automatic>().shootingSpeed && botWeapon.GetActive())
             {
 
                 timerToShoot = 0;
 
-                weapons[0].GetComponent<Automatic>().Shoot();
+                botWeapon.GetComponent<Automatic>().Shoot();
                 photonView.RPC("RPCShoot", PhotonTargets.All);
             }
         }
@@ -471,10 +482,22 @@
         return weapons != null && index >= 0 && index < weapons.Length;
     }
 
+    private int BotWeaponIndex()
+    {
+        return IsWeaponIndex(botWeaponIndex) ? botWeaponIndex : 0;
+    }
+
     IEnumerator ActivateWeapon()
     {
-        yield return new WaitForSeconds(5f);
-        weapons[0].SetActive(true);
+        yield return new WaitForSeconds(botWeaponDelay);
+        // Selecting the slot lets OnPhotonSerializeView show the same weapon on remote copies.
+        int index = BotWeaponIndex();
+        if (index != selectWeapon && IsWeaponIndex(selectWeapon) && weapons[selectWeapon] != null)
+        {
+            weapons[selectWeapon].SetActive(false);
+        }
+        selectWeapon = index;
+        weapons[selectWeapon].SetActive(true);
     }
 
 
